Adding an empty range of items under a new key in a multimap leaves that key holding an empty collection, so a dictionary with no items stops looking empty. A new key should appear only once its items have been read successfully and there is at least one.

The class treats null and empty as the same thing, "no entries", and its header says removal drops emptied inner containers and then sets the outer dictionary to null. The multimap AddRange breaks that rule from the other side. It creates a collection and stores it under the key before it looks at items, so an empty sequence still leaves a trace. With a null dictionary, key "a" and no items, the caller's variable becomes {"a": []}. Anyone testing for null or looking at the entry count then sees an entry where there are no items, and removing items cannot clean it up, because there is no item to remove.

The cause is the order of the steps, so I reverse it for an absent key: fill a fresh collection first, then store it only if its Count is above zero. Asking items whether it has any elements up front would also work, but it would start the enumeration twice, which is wasteful for a lazy sequence and wrong for one that can only be read once. Checking Count on the filled collection reads the input a single time. When the key is already present, items still go straight into the stored collection.

With the new order, the null dictionary, "a" and no items leave the variable null, and {"b": [1]} with "a" and no items stays {"b": [1]}. A null dictionary with "a" and items 1 and 2 gives {"a": [1, 2]} both before and after. Two side effects follow. If items throws partway for a new key, the dictionary is left untouched, where today it keeps a partly filled collection. A null key combined with a null dictionary and no items now does nothing instead of throwing, since nothing gets stored.

The method's summary describes the empty collection as expected, so it has to change, and the header deserves a sentence on the rule. The call AddRange(movedNodeKeys, movedNodeKeys2) in TableTreeFilter passes two arguments and no ref, so it binds to another overload and is unaffected. Tests should pin the empty range against a null dictionary, against one lacking the key and against one already holding it, plus a sequence that throws midway. How CollectionHelpers.AddRange treats a null items still has to be checked; if it tolerates null, that case now stores nothing either.

@@ -6,7 +6,8 @@
  * empty both mean "no entries". Besides flat dictionaries, it handles multimaps (a key mapped to a
  * collection of items) and two-level dictionaries keyed by a primary and a secondary key. On
  * removal it drops emptied inner containers, and it sets the outer dictionary to null once that is
- * empty too. The enumerators are iterator methods, so their null checks run on the first MoveNext,
+ * empty too. Likewise, adding an empty range of items under a new key stores nothing. The
+ * enumerators are iterator methods, so their null checks run on the first MoveNext,
  * not at call time.
  */
 namespace ZALRIVO.Common.Helpers {
@@ -201,17 +202,23 @@
 		}
 
 		/// <summary>
-		/// A collection is created and stored for the key even when items is empty, so this can
-		/// leave an empty collection in the dictionary. Every branch assigns collection before it
-		/// is filled.
+		/// For a new key the collection is filled first and stored only if it received an item, so
+		/// an empty range leaves the dictionary as it was, including null.
 		/// </summary>
 		public static void AddRange<TKey, TCollection, TItem>(ref Dictionary<TKey, TCollection> dictionary, TKey key, IEnumerable<TItem> items) where TCollection : ICollection<TItem>, new() {
 			TCollection collection;
+			if (dictionary != null && dictionary.TryGetValue(key, out collection)) {
+				CollectionHelpers.AddRange(collection, items);
+				return;
+			}
+			collection = new TCollection();
+			CollectionHelpers.AddRange(collection, items);
+			if (collection.Count == 0)
+				return;
 			if (dictionary == null)
-				dictionary = new Dictionary<TKey, TCollection> { { key, collection = new TCollection() } };
-			else if (!dictionary.TryGetValue(key, out collection))
-				dictionary.Add(key, collection = new TCollection());
-			CollectionHelpers.AddRange(collection, items);
+				dictionary = new Dictionary<TKey, TCollection> { { key, collection } };
+			else
+				dictionary.Add(key, collection);
 		}
 
 		/// <summary>
